Shift patterns can only be maintained by row id. Someone who knows the work group, the pattern code and the week's sort number must read the pattern, find the row and take its id before making that week the start week or deleting it, and removing a whole pattern means one delete per row.

Please let callers do all three directly through UpdateStartWeekBySortNo, DeleteWeek and DeletePattern, each returning the affected row count. A missing week or pattern should give 0 and write nothing. A blank work group or code, or a sort number held twice, must be refused. Existing calls stay as they are.

Every write on ShiftPatternHandler that touches an existing row wants the row's id. UpdateStartWeek takes a work group, a pattern and an id, and its summary says it passes all three to the adapter unchanged. Delete takes nothing but an id. Yet a pattern is not known by ids to the people who use it: it is a code within a work group, and its weeks are told apart by sort number, which is also the order in which the three-argument Get returns them.

The gap shows in how the handler is used. The TimeSheet setup test moves the start week of WG1, P1 by calling Get, selecting SORT_NO = 2, insisting on a single row, casting its ID column and only then calling UpdateStartWeek. That is four steps of lookup for one intention, and each new caller has to repeat them and decide alone what to do when the row is absent or there are two.

Removing a pattern is more awkward still. Delete(int id) removes one row, so a caller must read the rows and loop. I want the handler to own both the lookup and the loop, because it already owns the read that supplies the rows.

So I add three public members: UpdateStartWeekBySortNo and DeleteWeek for one week, and DeletePattern for all of them. I give them names of their own instead of overloading. UpdateStartWeek already has the signature string, string, int, and a sort number is also an int, so an overload is impossible, and reinterpreting the last argument would quietly break the setup page, which passes an id there.

The lookup goes through the existing Get with its default flag. That call filters by work group and code, which is exactly the set of rows I need, and it keeps one definition of what belongs to a pattern. Building a second ShiftPatternParam for this would only invite the two reads to drift apart.

For the writes I call the existing UpdateStartWeek and Delete by id, not the adapter. The header states that Delete passes the entity through PrepareRecordAudit before the adapter call, so going through Delete keeps that step for every row of a pattern. Holding one adapter across the loop would save some construction, but the class creates an adapter per call and I do not know that an adapter is safe to reuse after a delete. A pattern is probably a handful of weeks, so the cost is small.

Take WG1, P1 with rows of ids 11, 12 and 13 at sort numbers 1, 2 and 3. Today a caller who wants week 2 as the start must discover 12 and call UpdateStartWeek("WG1", "P1", 12). With the new member the call is UpdateStartWeekBySortNo("WG1", "P1", 2): the lookup finds 12 and the same three values go to UpdateStartWeek. DeletePattern("WG1", "P1") calls Delete for 11, 12 and 13 and returns the sum, which is 3 if each delete reports one row.

With the same data, sort number 9 matches nothing. I return 0 there and do not call the update. This matters more for the start week than for the delete: the adapter's update probably clears the mark on the other weeks while setting it on the given id, so handing it an id that is not in the pattern could leave the pattern with no start week. Returning 0 fits the meaning of an affected-row count, and an unknown pattern behaves the same way, since its table has no rows.

Two rows with the same sort number are a different matter. Nothing in these lines guarantees that sort numbers are unique within a pattern. Picking the first match would make the result depend on row order, and for a delete that could remove the wrong week. I throw an InvalidOperationException that names the sort number and the pattern. DeletePattern does not care about sort numbers, so it still works on such a pattern and gives a way out.

Blank arguments need the firmest treatment. Query filters in this style are probably skipped when the value is empty, and in that case a blank code given to DeletePattern would read every row of the work group and delete them all. I therefore refuse a null, empty or whitespace work group or code with an ArgumentException before anything is read. The check sits in the private read shared by all three members, so none can bypass it. The public Get stays without it, because the setup page calls it with an empty code on purpose and asks for an empty table.

DeletePattern is not atomic. If the third delete throws, the first two rows are already gone unless the caller has a transaction around the call. The handler shows no transaction of its own at these points, so I state the limit in the summary instead of suggesting a guarantee. Calling the member again removes what remains, so recovery is simple. The loop walks a table already read into memory, so deleting from the database does not disturb the enumeration.

DeleteWeek does not renumber the weeks that follow and does not choose a new start week. Delete by id does neither as far as the handler goes, and the sort-number form should not do more than its counterpart. The summary says so, because a caller who removes week 2 of three might otherwise expect week 3 to become week 2.

The column names ID and SORT_NO become private constants, since the handler now reads the table it returns. The setup test uses both names on this very result, so I can rely on them. I convert the id with Convert.ToInt32, which accepts an int and also tolerates another integer type. That conversion and the exception types need the System namespace, hence the extra using. The file header and two summaries gain a sentence so that a reader can find the new members and see that they end in the id-based ones.

Tests should pin down the start week moved by sort number against the same move made by id, a missing sort number returning 0 with the previous start week intact, a deleted week leaving the others with their sort numbers, and a deleted pattern leaving another code in the same work group untouched. They should also cover the refusals: a blank code must throw and leave the row count of the work group as it was, and a duplicated sort number must throw for both single-week members while DeletePattern still succeeds.

@@ -4,11 +4,14 @@
  * a work group, the rows of one pattern ordered by sort number, or distinct codes matching a
  * partial value. Insert, Update and Delete each pass the entity through PrepareRecordAudit before
  * the adapter call, so whatever that sets on the entity is part of the write.
+ * UpdateStartWeekBySortNo, DeleteWeek and DeletePattern read the rows of one pattern first and
+ * then go through UpdateStartWeek or Delete by id, so they write only what those two write.
  */
 namespace Lorrerex.Solution.TimeSheet.Handlers
 {
     #region Using Directives
 
+    using System;
     using System.Data;
     using Shared.Tokens;
     using Shared.Handlers;
@@ -21,6 +24,13 @@
 
     public class ShiftPatternHandler : BaseHandler
     {
+        #region Constants
+
+        private const string IdColumn = "ID";
+        private const string SortNoColumn = "SORT_NO";
+
+        #endregion Constants
+
         #region Constructors
 
         public ShiftPatternHandler(CredentialToken credentialToken)
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// isEmptyTable is passed as the IsNullId query flag; with the default false, the call
-        /// filters by work group and code and orders rows by SortNo.
+        /// filters by work group and code and orders rows by SortNo. The members that work by sort
+        /// number or on a whole pattern take their rows from that default call.
         /// </summary>
         public DataTable Get(string sWorkGroup, string sPatternCode, bool isEmptyTable = false)
         {
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Passes work group, pattern and id to the adapter unchanged and returns its integer
-        /// result.
+        /// result. UpdateStartWeekBySortNo does the same for a caller that knows the sort number of
+        /// the week but not its id.
         /// </summary>
         public int UpdateStartWeek(string workGroup, string pattern, int id)
         {
@@ -115,6 +127,23 @@
             int iRowAffected = adapter.UpdateStartWeek(workGroup, pattern, id);
 
             return (iRowAffected);
+        }
+
+        /// <summary>
+        /// Makes the week with the given sort number the start week of the pattern. Returns 0 and
+        /// updates nothing when the pattern has no such week.
+        /// </summary>
+        public int UpdateStartWeekBySortNo(string workGroup, string pattern, int sortNo)
+        {
+            int? iWeekId = this.FindWeekId(workGroup, pattern, sortNo);
+
+            // Only an id that belongs to the pattern may reach the update.
+            if (!iWeekId.HasValue)
+            {
+                return 0;
+            }
+
+            return this.UpdateStartWeek(workGroup, pattern, iWeekId.Value);
         }
 
         public int Delete(int id)
@@ -128,6 +157,39 @@
 
             this.PrepareRecordAudit(shiftPattern);
             int iRowAffected = adapter.Delete(shiftPattern, true);
+
+            return (iRowAffected);
+        }
+
+        /// <summary>
+        /// Deletes the week with the given sort number. Returns 0 when the pattern has no such
+        /// week. The other weeks keep their sort numbers and no new start week is chosen.
+        /// </summary>
+        public int DeleteWeek(string workGroup, string pattern, int sortNo)
+        {
+            int? iWeekId = this.FindWeekId(workGroup, pattern, sortNo);
+
+            if (!iWeekId.HasValue)
+            {
+                return 0;
+            }
+
+            return this.Delete(iWeekId.Value);
+        }
+
+        /// <summary>
+        /// Deletes every row of one pattern and returns the total of the single deletes. The rows
+        /// go one by one, so a failure part way leaves the earlier ones deleted unless the caller
+        /// runs a transaction.
+        /// </summary>
+        public int DeletePattern(string workGroup, string pattern)
+        {
+            int iRowAffected = 0;
+
+            foreach (DataRow row in this.GetPatternRows(workGroup, pattern).Rows)
+            {
+                iRowAffected += this.Delete(Convert.ToInt32(row[IdColumn]));
+            }
 
             return (iRowAffected);
         }
@@ -153,5 +215,44 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private DataTable GetPatternRows(string workGroup, string pattern)
+        {
+            // A blank value may not narrow the query, and the rows read here can end up deleted.
+            if (string.IsNullOrWhiteSpace(workGroup))
+            {
+                throw new ArgumentException("Work group is required.", "workGroup");
+            }
+
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                throw new ArgumentException("Pattern code is required.", "pattern");
+            }
+
+            return this.Get(workGroup, pattern);
+        }
+
+        private int? FindWeekId(string workGroup, string pattern, int sortNo)
+        {
+            DataTable dt = this.GetPatternRows(workGroup, pattern);
+            DataRow[] rows = dt.Select(SortNoColumn + " = " + sortNo);
+
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+
+            if (rows.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    "Sort number " + sortNo + " occurs more than once in pattern " + pattern + ".");
+            }
+
+            return Convert.ToInt32(rows[0][IdColumn]);
+        }
+
+        #endregion Private Methods
     }
 }
